When something goes wrong on the laser port, callers learn almost nothing. Open swallows every exception and only leaves `connected` false. A failed transaction just returns false. A dropped write closes the connection without a word. A rejected checksum mode change is silently ignored. A UI has no way to tell "host unreachable" from "device never echoed" from "device refused EP=3".

The port should keep a short, readable reason for the most recent failure, readable as `LastError`. It should be cleared when things succeed, and a later call must not wipe out the reason the connection dropped.

Today the class reports failure almost entirely through booleans. Open wraps the whole handshake in a bare catch that only sets _connected to false. The DNS failure, the refused socket or the ReadByte timeout while waiting for the '>' banner all disappear. If the mutex cannot be taken, Open does nothing at all and says nothing. Transaction hands back false from either private path. The one place that explains itself is the mutex failure branch, which puts "Could not get mutex" into reply.

Write catches IOException and calls Close, so a broken socket turns into a closed port with no trace of why. Then there is the UseChecksums setter. When the EP command comes back with "Error", or its transaction fails, the mode silently stays where it was. The caller assigned Binary and reads back None with no explanation.

I want one place that holds the reason for the most recent failure: a public read-only LastError string, backed by a private _lastError that starts empty. I considered two other routes. The first is to push the reasons into reply, as the mutex branch does. That would change what GetParam(string, out string) and the other overloads hand back on failure, and SetParam compares reply with "". The second is to rethrow from Open, which would break every caller that relies on Open never throwing. A separate property leaves every existing result, reply text and exception exactly as it is. The only thing a caller can newly notice is the property itself.

The rules for the value have to be consistent, or it becomes noise. A successful Open handshake and a successful transaction set it back to "". Every failure path writes a specific reason. There is one exception: a transaction attempted while IsOpen is false only writes "Port is not open" if nothing is recorded yet.

That exception matters because of how Close works. Close assigns UseChecksums = CheckSum.None after clearing _connected. The setter's else branch then calls SendCommand("EP=0") and SendCommand("E=1"), and both reach Transaction on a closed port. Write sets "Write failed, connection closed: ..." just before it calls Close. If the closed-port branch overwrote unconditionally, that reason would be replaced by "Port is not open" before the caller ever saw it. Keeping an existing reason there preserves the cause of the disconnect.

In Open, the catch becomes catch (Exception ex) and records "Open failed for " plus the hostname (or IPAddress when hostname is empty), ':', the port and the exception message. Open still never rethrows. After the try/catch, if _connected is still true, the reason is cleared. Write's IOException handler calls Close, which leaves _connected false without an exception. So a handshake that loses the socket partway keeps the write failure rather than being cleared. I also add an else branch for the case where the port is not connected but the mutex could not be had, giving "Open could not get the mutex within N ms" with the current _mutexTimeout. When already connected, Open still does nothing and touches nothing.

In Transaction, the mutex failure branch keeps its reply text unchanged and additionally records the timeout and that the connection was closed. I deliberately leave the command text out of every message. Commands such as ACCESS carry values that should not end up in a status string a UI may display or log.

TransactionWithoutChecksums ends its loop for one of four reasons:
- three retries from TimeoutException, OverflowException or ArgumentOutOfRangeException;
- ten echo mismatches;
- one IOException or UnauthorizedAccessException;
- the port closing.

The two fatal catches record their message immediately, prefixed with what stopped the transaction. The retry catches store the exception message. After the loop, a successful run clears the value. Otherwise, when no fatal catch fired:
- retries >= 3 gives "No reply after 3 attempts: " followed by the last exception's message;
- echoFail >= 10 gives "No reply echoed the command after 10 attempts";
- otherwise the port must have closed, so a reason is written only if none exists yet.

The checks cover each term of the while condition, so the message names the condition that actually ended the loop. There is one subtle case. A TimeoutException can be thrown after done is already true, by the ReadExisting drain that collects extra lines. The loop then exits with done true, and the value is still cleared, matching the true return.

TransactionWithChecksums swallows four exception types silently and sets retries to 3 on the other two. Each catch now records its message, with "Access denied: " or "I/O error: " in front for the fatal ones. A ReadReply that returns false without throwing is the other silent case. It happens when, for example, the verified frames never carried this attempt's sequence character, or only checksum retries came back. For that case I record "No verified reply for sequence " plus the character, but only while connected, so a write failure during an acknowledgement keeps its own message.

After the loop, a successful run clears the value, and a failed one is prefixed with "Checksummed transaction failed: ". I put that before the recovery writes of E=0, PROMPT=0 and the EP command. If those writes find the socket dead, Write's more recent reason replaces it, which is the more useful thing to show. One consequence to accept: after a successful Binary transaction, the follow-up SendCommand("EP=3") for resendEpCommand can itself fail and leave a reason even though the outer call returned true. That is a true statement about the port's state, so I leave it.

The setter needs only one check, placed after the whole if/else chain: if _useChecksums still differs from value, the switch did not happen. The else branch for None always assigns the mode, so turning checksums off never triggers it, and neither does Close. For the three EP modes, the reason comes from what Transaction left behind. A failed transaction already wrote its reason, and I prefix it with "Could not switch checksums to " and the enum name. A completed transaction cleared the value, which means the reply contained "Error", so the message says the device replied with an error. This avoids touching the three nearly identical branches. The E=0 that follows a successful switch can still record its own failure, but since the mode did change, the check does not overwrite it.

Two examples. With checksums off, a device that never answers "?EP" currently makes Transaction return false with reply still "". Under the new lines it still returns false with reply "", and LastError reads "No reply after 3 attempts: Timeout in IpPort.ReadByte()". Assigning UseChecksums = CheckSum.Binary to a device that answers EP=3 with an error text currently leaves the mode at None and nothing else. Under the new lines the mode still stays None, and LastError reads "Could not switch checksums to Binary: the device replied with an error". A following successful SendCommand clears it again.

Tests should pin these things down:
- a refused connection leaves connected false and a LastError beginning "Open failed for";
- a successful transaction always yields "";
- a forced write IOException keeps the "Write failed" reason through Close and through a later Transaction on the closed port;
- the rejected mode switch gives the text above;
- SetParam and the GetParam overloads return exactly the same values and replies as before in both success and failure.

@@ -59,6 +59,14 @@
 
 		}
 		public string promptText { get { return _promptText; } }
+		/// <summary>
+		/// Says why the most recent Open, transaction or checksum mode change failed, or why the
+		/// connection was dropped. A successful Open or transaction sets it back to "". A
+		/// transaction attempted while the port is closed keeps an existing reason, so the cause
+		/// of the disconnect is not lost.
+		/// </summary>
+		public string LastError { get { return _lastError; } }
+		private string _lastError = "";
 		public bool connected { get { return _connected; } }
 		public string IPAddress { get { return _IPAddress; } set { _IPAddress = value; } }
 		/// <summary>
@@ -131,6 +139,16 @@
 						resendEpCommand = false;
 						SendCommand("E=1");
 					}
+
+					// A checksum mode that did not take effect is reported through LastError,
+					// keeping the transaction's own reason when it gave one.
+					if (_useChecksums != value)
+					{
+						if (_lastError != "")
+							_lastError = "Could not switch checksums to " + value + ": " + _lastError;
+						else
+							_lastError = "Could not switch checksums to " + value + ": the device replied with an error";
+					}
 				}
 			}
 		}
@@ -234,12 +252,22 @@
 					WriteLine("E=1");
 					WriteLine("PROMPT=0");
 				}
-				catch
+				catch (Exception ex)
 				{
 					_connected = false;
-				}
+					_lastError = "Open failed for " + (hostname != "" ? hostname : IPAddress) + ":" + port + ": " + ex.Message;
+				}
+
+				// A handshake that ends still connected clears any earlier reason; one that lost
+				// the socket keeps the reason Write recorded.
+				if (_connected)
+					_lastError = "";
 
 				ReleaseMutex();
+			}
+			else if (connected == false)
+			{
+				_lastError = "Open could not get the mutex within " + _mutexTimeout + " ms";
 			}
 		}
 
@@ -254,8 +282,9 @@
 					Byte[] bytes = ascii.GetBytes(text);
 					stream.Write(bytes, 0, text.Length);
 				}
-				catch (IOException)
-				{
+				catch (IOException ex)
+				{
+					_lastError = "Write failed, connection closed: " + ex.Message;
 					Close();
 				}
 			}
@@ -710,9 +739,15 @@
 				else
 				{
 					reply = "Could not get mutex";
+					_lastError = "Could not get mutex within " + _mutexTimeout + " ms; connection closed";
 					_connected = false;
 					stream.Close();
 				}
+			}
+			else if (_lastError == "")
+			{
+				// An existing reason is kept, since it usually says why the port closed.
+				_lastError = "Port is not open";
 			}
 			return ret;
 		}
@@ -805,26 +840,45 @@
 						lastReply = DateTime.Now;
 					}
 				}
-				catch (TimeoutException)
+				catch (TimeoutException ex)
 				{
 					retries++;
-				}
-				catch (OverflowException)
+					_lastError = ex.Message;
+				}
+				catch (OverflowException ex)
 				{
 					retries++;
-				}
-				catch (ArgumentOutOfRangeException)
+					_lastError = ex.Message;
+				}
+				catch (ArgumentOutOfRangeException ex)
 				{
 					retries++;
-				}
-				catch (UnauthorizedAccessException)
+					_lastError = ex.Message;
+				}
+				catch (UnauthorizedAccessException ex)
 				{
 					mangledEchoFail++;
-				}
-				catch (IOException)
+					_lastError = "Transaction stopped, access denied: " + ex.Message;
+				}
+				catch (IOException ex)
 				{
 					mangledEchoFail++;
-				}
+					_lastError = "Transaction stopped, I/O error: " + ex.Message;
+				}
+			}
+
+			// Records which condition ended the loop. An access or I/O failure was already
+			// described in its catch, and a closed port keeps any reason Write gave.
+			if (done)
+				_lastError = "";
+			else if (mangledEchoFail == 0)
+			{
+				if (retries >= 3)
+					_lastError = "No reply after " + retries + " attempts: " + _lastError;
+				else if (echoFail >= 10)
+					_lastError = "No reply echoed the command after " + echoFail + " attempts";
+				else if (_lastError == "")
+					_lastError = "Connection closed during the transaction";
 			}
 
 			ReleaseMutex();
@@ -859,33 +913,52 @@
 					{
 						WriteLine(commandWithChecksum);
 						done = ReadReply(commandWithChecksum, out reply, sequenceNumber, ref notificationList);
-					}
-					catch (TimeoutException)
-					{
-					}
-					catch (OverflowException)
-					{
-					}
-					catch (ArgumentOutOfRangeException)
-					{
-					}
-					catch (InvalidOperationException)
-					{
-					}
-					catch (UnauthorizedAccessException)
+						// A false result on a live connection means no frame for this attempt
+						// verified; a dropped connection keeps the reason Write gave.
+						if (!done && connected)
+							_lastError = "No verified reply for sequence " + sequenceNumber;
+					}
+					catch (TimeoutException ex)
+					{
+						_lastError = ex.Message;
+					}
+					catch (OverflowException ex)
+					{
+						_lastError = ex.Message;
+					}
+					catch (ArgumentOutOfRangeException ex)
+					{
+						_lastError = ex.Message;
+					}
+					catch (InvalidOperationException ex)
+					{
+						_lastError = ex.Message;
+					}
+					catch (UnauthorizedAccessException ex)
 					{
 						// Setting retries to 3, with the increment below, ends the loop after this
 						// attempt.
+						_lastError = "Access denied: " + ex.Message;
 						retries = 3;
 					}
-					catch (IOException)
-					{
+					catch (IOException ex)
+					{
+						_lastError = "I/O error: " + ex.Message;
 						retries = 3;
 					}
 				}
 
 				retries++;
 			}
+
+			// The last attempt's reason is kept for the caller. The recovery writes below may
+			// replace it if they find the connection gone.
+			if (done)
+				_lastError = "";
+			else if (_lastError != "")
+				_lastError = "Checksummed transaction failed: " + _lastError;
+			else
+				_lastError = "Checksummed transaction failed: port is not open";
 
 
 			if (done == false)
